On the event log filter form, Read and Set always run over every filter the form holds. With several filters on screen, someone who wants to change one of them has no choice but to write all of them, and a failure in an earlier filter keeps the one they care about from being reached.

Let the user choose which filters Read and Set act on, with a quick way to choose all or none. Everything should be chosen at first, so the buttons behave as today until something is deselected. Pressing either button with nothing chosen should say so. A form with a single filter should look unchanged.

The form builds one EventLogFilterPanel for each entry in dataList, and both ReadEventLogFilter and SetEventLogFilter loop over the whole EventLogFilterPanelList. Nothing sits between the list and the loops, so the form's buttons have only one scope, which is everything. That is fine for one entry and clumsy for several.

The clumsiness matters more for Set than for Read. A user who adjusts the second filter of three still asks all three panels to set themselves. The summary on ReadEventLogFilter also says that the first panel that throws stops the rest, so if the first panel keeps failing, the second is never reached from this form. Being able to leave a panel out answers both problems.

One alternative is to catch exceptions per panel and carry on. That would let later panels run, but it would still write filters nobody meant to touch, and it would change the documented rule that the first failure ends the run. If the cause is a dropped connection, each remaining panel would probably fail in turn as well. I keep the stop rule as it is and narrow the set of panels instead.

Another alternative is a separate pair of read and set buttons for each panel. Those would need their own start, end and error handling around every call, repeating what the two existing click handlers do. A tick box per panel keeps the two buttons as the only way to start work and only changes which panels they visit.

The boxes belong to the form rather than to EventLogFilterPanel, because choosing among panels is the host's job and the panel probably has no idea it has neighbours. I keep them in a list whose indexes match EventLogFilterPanelList. Both lists are filled in the same pass over dataList, one box and one panel per entry, so the indexes cannot drift apart.

Layout follows the rule already written down in InitPanelList: with Top docking, the control brought to the front last lands beneath the earlier ones. If each box is added and brought to the front just before its panel, it appears directly above that panel. The box for all filters is added before the loop, so it ends up at the top. I label the boxes by position, such as "Filter 2 of 3", because I would have to check whether DataClass carries a name fit for display, and position is always right since the panels appear in list order.

With a single entry there is nothing to choose, and an extra box would only take up room. So boxes are created only when dataList.Count is above 1. When the box list is empty, the selection is simply the full panel list, which also covers a form with no entries: the loops then have nothing to visit, exactly as now, and no complaint about an empty choice appears.

The box for all filters has to agree with the others in both directions. Clicking it copies its state to every box, and clicking a single box recomputes it as ticked, unticked or indeterminate. I attach to Click rather than CheckedChanged, because a CheckBox updates its state before raising Click, and assigning Checked from code does not raise Click. The two handlers therefore never set each other off. Clicking the box while it is indeterminate unticks it, which clears everything and makes it quick to go on and tick just one.

Take three entries with only the second box ticked. Under the present loop, Set calls SetEventLogFilter on panels one, two and three in that order. Under the new code the selection holds panel two alone, so only that one is called, and the top box shows the indeterminate state. With all three ticked, which is how the form opens, the selection is one, two, three in the same order as today.

Now take the same form with every box unticked and Read pressed. A loop over an empty selection would finish silently, and the user could easily take that for a successful read. Instead the selection throws an InvalidOperationException with the text "No filter is ticked." The documented route for an exception during a run is the form's status callback, so the message reaches the user the same way a panel failure does, and neither click handler needs a new branch.

When there are boxes, the selection is a fresh list built before the first panel runs. If a box can be clicked while a run is in progress, which depends on how Global.Start treats the form and still has to be checked, the change takes effect on the next press and cannot disturb the loop under way. Unticking a box does not hide or lock its panel; it only takes the panel out of Read and Set.

The constructor keeps its signature, and FormFactory, which creates the form with a DataListClass and an operator, needs no change. Two comments do need attention: the file header says read or set runs across all the panels, and the summary on ReadEventLogFilter should mention that only the ticked ones run and that an empty choice also ends in an exception. What a caller or user will notice is the additional row above each panel, plus one at the top, whenever there are two or more entries.

Tests should pin down that a form with two or more entries starts with every box ticked and visits all panels in list order, that unticking one skips exactly that panel for both Read and Set, and that an empty choice reports the message without calling any panel. They should also check that forms with one entry or none get no boxes, and that the top box moves through its three states as single boxes are clicked. The stacking of boxes and panels is worth a look on screen as well.

@@ -1,9 +1,9 @@
 /*
- * Hosts one EventLogFilterPanel for each DataClass in a data list and runs read or set across all
- * of them from the form's bottom buttons. The data constructor builds the panels, and Load then
- * passes the form's status callback to each one. Read and Set visit the panels in list order
- * between Global.Start and Global.End. An exception from any panel stops the loop, and the form's
- * status callback reports it.
+ * Hosts one EventLogFilterPanel for each DataClass in a data list and runs read or set across the
+ * ticked ones from the form's bottom buttons. The data constructor builds the panels, and Load then
+ * passes the form's status callback to each one. With two or more panels, each has a tick box above
+ * it, ticked at first. Read and Set visit the ticked panels in list order between Global.Start and
+ * Global.End. An exception from any panel stops the loop, and the form's status callback reports it.
  */
 using System;
 using SmartSet.Common.Forms;
@@ -21,6 +21,12 @@
         /// </summary>
         List<DataClass> dataList = new List<DataClass>();
         List<EventLogFilterPanel> EventLogFilterPanelList = new List<EventLogFilterPanel>();
+        /// <summary>
+        /// One box per panel, at the same index as in EventLogFilterPanelList. Stays empty when the
+        /// form has fewer than two panels, because there is nothing to choose between.
+        /// </summary>
+        List<CheckBox> includeBoxList = new List<CheckBox>();
+        CheckBox includeAllBox;
         DLMSOperator dlmsOper;
 
         public EventLogFilterForm()
@@ -41,8 +47,18 @@
 
         void InitPanelList()
         {
+            bool canChoose = dataList.Count > 1;
+            if (canChoose)
+            {
+                includeAllBox = AddIncludeBox("All filters", includeAllBox_Click);
+            }
             foreach (DataClass data in dataList)
             {
+                if (canChoose)
+                {
+                    string text = string.Format("Filter {0} of {1}", includeBoxList.Count + 1, dataList.Count);
+                    includeBoxList.Add(AddIncludeBox(text, includeBox_Click));
+                }
                 // Each panel gets the same operator and one data entry. BringToFront makes the
                 // newest panel dock last; with Top docking, it lands beneath the earlier ones, so
                 // the panels appear top to bottom in list order.
@@ -55,6 +71,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a ticked box beneath everything pnl_Body holds so far.
+        /// </summary>
+        CheckBox AddIncludeBox(string text, EventHandler onClick)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = text;
+            box.Checked = true;
+            box.Dock = System.Windows.Forms.DockStyle.Top;
+            // Click is not raised when code assigns Checked, so the handlers do not trigger each other.
+            box.Click += onClick;
+            pnl_Body.Controls.Add(box);
+            box.BringToFront();
+            return box;
+        }
+
+        private void includeAllBox_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in includeBoxList)
+            {
+                box.Checked = includeAllBox.Checked;
+            }
+        }
+
+        private void includeBox_Click(object sender, EventArgs e)
+        {
+            int ticked = includeBoxList.FindAll(box => box.Checked).Count;
+            includeAllBox.CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == includeBoxList.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the ticked panels in list order, or every panel when the form has no boxes.
+        /// Throws when there are boxes and none is ticked, so that the user is told.
+        /// </summary>
+        List<EventLogFilterPanel> GetSelectedPanels()
+        {
+            if (includeBoxList.Count == 0)
+            {
+                return EventLogFilterPanelList;
+            }
+            List<EventLogFilterPanel> selected = new List<EventLogFilterPanel>();
+            for (int i = 0; i < includeBoxList.Count; i++)
+            {
+                if (includeBoxList[i].Checked)
+                {
+                    selected.Add(EventLogFilterPanelList[i]);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException("No filter is ticked.");
+            }
+            return selected;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             if (onDelagateClose != null)
@@ -81,12 +154,12 @@
         }
 
         /// <summary>
-        /// Runs sequentially; the first panel that throws stops the rest, and btn_read_Click
-        /// catches the exception.
+        /// Runs the ticked panels sequentially; the first panel that throws stops the rest, and
+        /// btn_read_Click catches the exception, as it does when no panel is ticked.
         /// </summary>
         void ReadEventLogFilter()
         {
-            foreach (EventLogFilterPanel eventLogFilterPanel in EventLogFilterPanelList)
+            foreach (EventLogFilterPanel eventLogFilterPanel in GetSelectedPanels())
             {
                 eventLogFilterPanel.ReadEventLogFilter();
             }
@@ -112,7 +185,7 @@
 
         void SetEventLogFilter()
         {
-            foreach (EventLogFilterPanel eventLogFilterPanel in EventLogFilterPanelList)
+            foreach (EventLogFilterPanel eventLogFilterPanel in GetSelectedPanels())
             {
                 eventLogFilterPanel.SetEventLogFilter();
             }
